When one device on a line stops answering, the line keeps polling it in every round and waits the full response timeout each time. The other devices on that line get their turn later and later. Replies from the healthy devices keep resetting the line's timeout count, so the line never restarts either. A device that times out several times in a row should be left out of polling for a configurable interval and then probed again. The line should report which devices are left out, and an operator should be able to bring one back at once.

Today the line's polling is a plain round robin. `GetPacket` advances `_nextDevice` and asks every device in turn for a packet. Every device that has one is served, whatever its history. When a reply never comes, `_OnTimeout` passes the packet back through `packet.Sender.Timeout(packet)` and increments the single line-wide `_timeouts`. When `_timeouts` reaches `_maxTimeouts`, the line is restarted. `_OnPacket` sets `_timeouts` back to 0 on any complete reply, whether its sum is good or bad.

That counter answers one question only: is the whole line dead? It says nothing about one device. Take a line with a dead device A and a working device B, and the default `_responseTimeout` of 750 ms. In each round A's packet times out, `_timeouts` becomes 1, and then B answers and `_timeouts` is 0 again. The line never reaches `_maxTimeouts`, so it never restarts. That part is right, because the line itself is fine. But A is asked again in every round and costs 750 ms each time. B, and every other device on a longer line, waits that much longer for its turn, and it does so indefinitely. Nothing in the class remembers that A has been silent for a long time.

What I want is per-device bookkeeping next to the line-wide count. Each device gets a small private record, `DeviceHealth`, holding its consecutive timeouts and a `SuspendedUntil` time. `GetPacket` skips a device whose `SuspendedUntil` lies in the future. `_OnTimeout` increments the device's own count, and once that count reaches the threshold it pushes `SuspendedUntil` forward by the retry interval. `_OnPacket` clears the record of the device that answered. I keep this separate from `_timeouts` on purpose. Mixing them would either stop whole-line restarts or make one bad device restart the line. Both counters keep their own meaning.

The threshold and the interval come from the configuration node in `LoadConfigurationNode`. They are read the same way as `MaxTimeouts` and `LineRestartDelay`, as two new optional attributes, `DeviceMaxTimeouts` and `DeviceRetryInterval` (in seconds). The saved configuration must not change meaning, so an absent `DeviceMaxTimeouts` leaves the threshold at 0. At 0 no device is ever left out, which is exactly today's behaviour. The retry interval defaults to 30 seconds, which only matters once a threshold is set. Existing configurations and the line-copying code in the server, which feeds `CfgNode` back through `LoadConfigurationNode`, keep working unchanged. A restarted copy of the line also inherits the new attributes that way.

For the probe after the interval, I considered resetting the device's count when the interval ends. That would give a dead device another full run of timeouts every cycle. Instead the count stays at or above the threshold while the device is out. When the interval passes, `GetPacket` serves the device once more. If that probe also times out, the count goes one past the threshold and the device is out again immediately for another interval. If the probe gets any complete reply, the record is cleared and the device is back in the normal rotation.

Logging follows the same idea. `_OnTimeout` already logs a warning when the line hits `MaxTimeouts`, with the same `APS400LogItem(EventLevel.Warning, this, …)` call. I log one warning when a device is first left out, that is, when its count equals the threshold exactly. Failed probes later push the count past the threshold and stay silent. Otherwise a device that has been dead all night would write a line every interval. The message names the line ID and the device's position in `Devices`, because I cannot rely on any identifying property of `Device` itself.

A bad checksum counts as a reply. `_OnPacket` hands such a packet to `Error`, but the device clearly answered, so its record is cleared there too. `_OnError` and `_OnFault` describe transport trouble, such as a socket torn down or a serial fault, and they often arrive with a null packet. They say nothing about a particular device, so they do not touch the per-device state.

The state lives under the same `lock (_devices)` that already guards the device list and the round robin. `GetPacket` runs on the sender thread. The reply and timeout callbacks probably come from the receive side. Using one lock means a suspension decided in `_OnTimeout` is seen by the very next `GetPacket`. Log writes happen after the lock is released, so the log file never runs under the device lock. `packet.Sender` is passed on as `packet.Sender as Device`, so the bookkeeping does not depend on how `Sender` is declared. A null simply skips it.

Records are created in `AddDevice`. There is also a lazy fallback in a small `GetHealth` helper, used wherever a device might reach the callbacks without a record. `Open` resets every record, because a line that is being opened should give all its devices a fresh start. `Close` does the same after it disconnects the devices, and its summary comment gets a sentence saying so. A restart in the server builds a new line object and binds the devices to it through `AddDevice`, so that path starts clean anyway.

The interaction with whole-line restarts needs a careful look. Suppose every device on a line is dead. With a threshold below `MaxTimeouts`, all of them can end up left out before the line count reaches its limit. `GetPacket` then returns null and nothing is sent for a while. But `_timeouts` is only reset by a reply, never by a suspension. After each retry interval the probes add their timeouts to it, so the line still reaches `MaxTimeouts` and restarts, only later. With two dead devices, a threshold of 3 and `MaxTimeouts` of 10, both are out after 6 line timeouts. Two probes after the first interval make 8, and two after the second make 10, which triggers the restart. I note this in the field's comment rather than change the restart rule, because the restart rule is not what this task is about.

The outside needs a way to see and to act. `IsDeviceSuspended(Device)` and `SuspendedDevicesCount` answer from the records under the lock and use the current time. A device whose interval has just run out therefore reads as not suspended, which matches what the next `GetPacket` will do. `ResumeDevice(Device)` clears one record, so an operator who has just replaced a reader does not have to wait out the interval. `DeviceMaxTimeouts` and `DeviceRetryInterval` are exposed read-only, like `LineRestartDelay`, in whole seconds for the interval.

One consequence should be written down rather than hidden. While a device is left out, its `GetPacket` is not called at all, so whatever it has queued waits until the next probe. That is the point of the change. A device whose jobs depend on being polled at a steady rate should be configured with a threshold of 0, which is the default anyway.

Worked through with A dead, B alive and a threshold of 3 with the default 30 seconds. Under the present lines, A costs 750 ms in every round, forever, and nothing is logged. Under the new lines, A's three timeouts in three rounds lead to one warning, and then 30 seconds pass with only B polled. Then A gets one probe; its count goes to 4 and A is out again silently. If A answers at some point, its count is 0 and it is polled normally. With no `DeviceMaxTimeouts` attribute at all, A is polled in every round exactly as before.

A test should pin down several things. With the threshold at 0, nothing changes, not even after many timeouts. With a threshold of N, exactly N consecutive timeouts leave a device out of `GetPacket` while other devices are still served. A good reply and a bad-sum reply both clear the record. A timeout during a probe re-suspends the device without a second warning. `ResumeDevice` and `Open` make the device eligible at once. Finally, the line-wide `_timeouts` still reaches `MaxTimeouts` and raises `OnRestart` when every device is dead and left out.

@@ -30,6 +30,13 @@
         private CommunicationLineStatus _status = CommunicationLineStatus.Closed;
         private List<Device> _devices = new List<Device>();
 
+        // Per-device timeout bookkeeping, guarded by the lock on _devices. It is kept apart from
+        // _timeouts: a device left out of polling does not reset the line count, so a line whose
+        // devices are all silent still restarts once the probes add up to MaxTimeouts.
+        private int _deviceMaxTimeouts;
+        private TimeSpan _deviceRetryInterval = TimeSpan.FromSeconds(30);
+        private Dictionary<Device, DeviceHealth> _deviceHealth = new Dictionary<Device, DeviceHealth>();
+
         public event DeviceAPSminiPlusReader.GetLinesEventHandler GetLinesRequest;
         public event EventHandler OnRestart;
 
@@ -77,6 +84,46 @@
             get { return (int)_lineRestartDelay.TotalSeconds; }
         }
 
+        /// <summary>
+        /// Timeouts in a row after which a single device is left out of polling; 0 never leaves a
+        /// device out.
+        /// </summary>
+        public int DeviceMaxTimeouts
+        {
+            get { return _deviceMaxTimeouts; }
+        }
+
+        /// <summary>
+        /// How long a device left out of polling waits before it is probed again [seconds].
+        /// </summary>
+        public int DeviceRetryInterval
+        {
+            get { return (int)_deviceRetryInterval.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Number of devices currently left out of polling.
+        /// </summary>
+        public int SuspendedDevicesCount
+        {
+            get
+            {
+                lock (_devices)
+                {
+                    DateTime now = DateTime.Now;
+                    int count = 0;
+                    foreach (DeviceHealth health in _deviceHealth.Values)
+                    {
+                        if (health.IsSuspended(now))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
         public XmlNode CfgNode { get; private set; }
 
         public List<Device> Devices
@@ -98,6 +145,10 @@
             lock (_devices)
             {
                 _devices.Add(device);
+                if (!_deviceHealth.ContainsKey(device))
+                {
+                    _deviceHealth.Add(device, new DeviceHealth());
+                }
             }
             if (device is DeviceAPSminiPlusReader)
             {
@@ -110,16 +161,45 @@
             return GetLinesRequest != null;
         }
 
+        /// <summary>
+        /// True while the device is left out of polling after DeviceMaxTimeouts timeouts in a row.
+        /// </summary>
+        public bool IsDeviceSuspended(Device device)
+        {
+            lock (_devices)
+            {
+                DeviceHealth health;
+                return _deviceHealth.TryGetValue(device, out health) && health.IsSuspended(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Brings a device left out of polling back into the rotation at once.
+        /// </summary>
+        public void ResumeDevice(Device device)
+        {
+            lock (_devices)
+            {
+                DeviceHealth health;
+                if (_deviceHealth.TryGetValue(device, out health))
+                {
+                    health.Reset();
+                }
+            }
+        }
+
         public abstract string GetDescription();
 
         public virtual void Open()
         {
             _timeouts = 0;
+            ResetDeviceHealth();
             Status = CommunicationLineStatus.Opening;
         }
 
         /// <summary>
-        /// Tells every device that the line is gone.
+        /// Tells every device that the line is gone and forgets which devices were left out of
+        /// polling.
         /// </summary>
         public virtual void Close()
         {
@@ -131,6 +211,7 @@
                     (device as DeviceAPSminiPlusReader).GetLinesRequests -= GetLines;
                 }
             }
+            ResetDeviceHealth();
         }
 
         /// <summary>
@@ -171,22 +252,38 @@
             {
                 _maxTimeouts = int.Parse(cfg.Attributes["MaxTimeouts"].Value);
             }
+            if (cfg.Attributes["DeviceMaxTimeouts"] != null)
+            {
+                _deviceMaxTimeouts = int.Parse(cfg.Attributes["DeviceMaxTimeouts"].Value);
+            }
+            if (cfg.Attributes["DeviceRetryInterval"] != null)
+            {
+                _deviceRetryInterval = TimeSpan.FromSeconds(int.Parse(cfg.Attributes["DeviceRetryInterval"].Value));
+            }
             CfgNode = cfg;
             return _lineID;
         }
 
         /// <summary>
         /// Asks the devices in turn, starting after the one served last, and returns the first
-        /// packet due; null when no device has one.
+        /// packet due; null when no device has one. Devices left out of polling are skipped
+        /// until their retry interval has passed.
         /// </summary>
         protected Packet GetPacket(PacketType packetType)
         {
             lock (_devices)
             {
+                DateTime now = DateTime.Now;
                 for (int i = 0; i < _devices.Count; i++)
                 {
                     _nextDevice = (_nextDevice + 1) % _devices.Count;
-                    Packet packet = _devices[_nextDevice].GetPacket(packetType);
+                    Device device = _devices[_nextDevice];
+                    DeviceHealth health;
+                    if (_deviceHealth.TryGetValue(device, out health) && health.IsSuspended(now))
+                    {
+                        continue;
+                    }
+                    Packet packet = device.GetPacket(packetType);
                     if (packet != null)
                     {
                         _txCounter++;
@@ -204,6 +301,7 @@
         protected void _OnPacket(object sender, Packet packet)
         {
             _timeouts = 0;
+            DeviceResponded(packet.Sender as Device);
             if (packet.Status == Packet.PacketStatus.OK)
             {
                 _rxCounter++;
@@ -216,11 +314,13 @@
         }
 
         /// <summary>
-        /// After MaxTimeouts timeouts in a row the line is restarted.
+        /// After MaxTimeouts timeouts in a row the line is restarted. A single device is left out
+        /// of polling after DeviceMaxTimeouts of its own timeouts in a row.
         /// </summary>
         protected void _OnTimeout(object sender, Packet packet)
         {
             packet.Sender.Timeout(packet);
+            DeviceTimedOut(packet.Sender as Device);
             _timeouts++;
             if (_timeouts >= _maxTimeouts)
             {
@@ -274,5 +374,91 @@
             }
             return new List<CommunicationLine>();
         }
+
+        /// <summary>
+        /// Any complete reply, even one with an invalid sum, proves the device alive.
+        /// </summary>
+        private void DeviceResponded(Device device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            lock (_devices)
+            {
+                GetHealth(device).Reset();
+            }
+        }
+
+        /// <summary>
+        /// Counts the device's timeouts in a row; from DeviceMaxTimeouts on, each one leaves the
+        /// device out for DeviceRetryInterval. Only the first suspension is logged.
+        /// </summary>
+        private void DeviceTimedOut(Device device)
+        {
+            if (device == null || _deviceMaxTimeouts <= 0)
+            {
+                return;
+            }
+            bool firstSuspension = false;
+            int index;
+            lock (_devices)
+            {
+                DeviceHealth health = GetHealth(device);
+                health.ConsecutiveTimeouts++;
+                if (health.ConsecutiveTimeouts >= _deviceMaxTimeouts)
+                {
+                    health.SuspendedUntil = DateTime.Now.Add(_deviceRetryInterval);
+                    firstSuspension = health.ConsecutiveTimeouts == _deviceMaxTimeouts;
+                }
+                index = _devices.IndexOf(device);
+            }
+            if (firstSuspension)
+            {
+                _logFile.Add(new APS400LogItem(EventLevel.Warning, this, string.Format("Communication line (ID = {0}) - device {1} left out of polling after {2} timeouts", LineID, index, _deviceMaxTimeouts)));
+            }
+        }
+
+        private void ResetDeviceHealth()
+        {
+            lock (_devices)
+            {
+                foreach (DeviceHealth health in _deviceHealth.Values)
+                {
+                    health.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on _devices.
+        /// </summary>
+        private DeviceHealth GetHealth(Device device)
+        {
+            DeviceHealth health;
+            if (!_deviceHealth.TryGetValue(device, out health))
+            {
+                health = new DeviceHealth();
+                _deviceHealth.Add(device, health);
+            }
+            return health;
+        }
+
+        private class DeviceHealth
+        {
+            public int ConsecutiveTimeouts;
+            public DateTime SuspendedUntil = DateTime.MinValue;
+
+            public bool IsSuspended(DateTime now)
+            {
+                return now < SuspendedUntil;
+            }
+
+            public void Reset()
+            {
+                ConsecutiveTimeouts = 0;
+                SuspendedUntil = DateTime.MinValue;
+            }
+        }
     }
 }
